The four link and node raisers each decide on their own whether the generic modify-complete event should follow their specific event. Each one repeats the project lookup, the read of setting 76 and the handle recovery needed to fire it. The getter for setting 76 only claims in a comment that it agrees with them. If any copy drifts, the extra event fires inconsistently depending on which kind of change happened. The decision should live in one place, shared by all four raisers and by that getter. Which events fire, and in what order, must not change.

Today RaiseLinkCreateComplete, RaiseLinkDeleteComplete, RaiseNodeModifyComplete and RaiseNodeDeleteComplete all end the same way. After their specific event has fired, each one reads the project pointer at offset 4. If that pointer is not null, it reads the DyInterface pointer at offset 272 of the project and calls GetIntValue with key 76. Only when that returns 0 does it rebuild the VcGantt from the GCHandle stored at offset 668 and call FireOnModifyComplete. That is a dozen lines, repeated four times, with two extra locals, localThis and TempIntPtr, declared in each raiser only for this purpose.

The same rule exists a fifth time in dgc. By its own comment, dgc reads setting 76 and returns 1 when there is no project. The raisers skip the modify event when there is no project, so the two agree. The link-create raiser even spells this out, saying that whenever dgc would return nonzero callers get just the specific event. That agreement holds only because five separate bodies happen to match. Nothing in the code enforces it.

This is worth fixing now because the four copies are not textually identical. The link-create copy carries explanatory comments and the node-modify copy has its own lead-in comment. The delete raisers carry none. Anyone adjusting the rule, for instance changing which setting gates the event or how a missing project is treated, has to find and change all four blocks plus dgc. Missing one would make, say, link deletions produce a modify event while node deletions do not, under the same settings.

My plan is one small helper near the top of the class that makes the decision and fires the event. It calls dgc and fires FireOnModifyComplete when dgc returns 0. It recovers the VcGantt the same way every other event call in this file does: it takes the int at offset 668, wraps it in an IntPtr, casts that to GCHandle and casts the Target to VcGantt. Each raiser then replaces its whole project block with a single call to the helper, at exactly the point where the block stood. The locals localThis and TempIntPtr then have no use in the raisers and should not stay declared. TempIntPtr2 and TempHandle3 are still needed for the specific event, and in the node-modify raiser TempIntPtr4 and TempHandle5 are still needed for the plain node event.

Routing the decision through dgc rather than copying the read into the helper is what actually removes the duplication. With a fresh copy of the read in the helper there would still be two sources for setting 76. With dgc as the single source, the comment in dgc stops being a claim about other code and becomes a description of how it is used. dgc falls back to 1 without a project, so "fire when dgc returns 0" reproduces the null-project behaviour automatically: no project, no modify event.

I considered keeping the raisers as they are and simply replacing the inner GetIntValue call with dgc. That would still leave four copies of the handle recovery and the fire call, and the surrounding null check would become redundant with dgc's own check. I also considered a larger helper that takes the wrapper and a delegate for the specific event, so each raiser would shrink to create, initialize and one call. That would rely on GetIDispatch and ExternalRelease being reachable through a common base type of NeAutoLink and VcNode. That is probably true, but it still has to be checked. It would also reshape code that is not duplicated in the same way, because the event signatures differ. The narrow helper removes exactly the repeated policy and nothing else.

Order must not change. In every raiser the project check happens after the specific event or events and before ExternalRelease, and the helper call sits in that same slot. In RaiseNodeModifyComplete the sequence stays FireOnNodeModifyCompleteEx, then FireOnNodeModifyComplete, then the optional FireOnModifyComplete, then release. The wrapper is still held while every handler runs, so the comments on ExternalRelease stay accurate.

Timing is preserved too. Today the project pointer at offset 4 is read after the specific event has fired. A handler that changes the project or its settings therefore influences whether the modify event follows. The helper reads offset 4 when it is called, at the same point, so that observable quirk stays as it is. GetIntValue is still called at most once per raise, and not at all when there is no project.

Here is an example with a project attached whose setting 76 reads 0. Today RaiseLinkDeleteComplete fires FireOnLinkDeleteComplete with the read-only wrapper's dispatch and lastFlag, sees a non-null project and a zero setting, fires FireOnModifyComplete, and releases the link. With the helper, dgc returns 0, the helper fires FireOnModifyComplete, and the sequence and the arguments are the same.

A second example is a project whose setting 76 reads 3, or a control whose offset-4 pointer is null. Today, in the first case GetIntValue returns 3 and the inner condition fails; in the second, the outer null check fails. Either way only the specific event fires. With the helper, dgc returns 3 in the first case and its fallback of 1 in the second. Both are nonzero, so again only the specific event fires, followed by the release.

The offset-44 gate is untouched. It sits outside the region being reshaped, and the helper is only reached from inside the gated branch. RaiseNodesMarkComplete, RaiseLinkMarkComplete and RaiseViewClosed never fire the modify event, so they stay as they are. dgc's body does not change, only its comment. The comment in the link-create raiser about the offset-668 handle being rebuilt for every later event call stays true, since the helper rebuilds it the same way.

Several comments have to be brought in line. The link-create raiser's comments about the null project and the dgc agreement describe the old inline block. They become one comment at the helper call saying the decision is shared and tied to dgc. The node-modify raiser's comment that "the same project check as the link raisers" decides the modify event becomes a comment saying that the shared helper decides it. dgc's comment changes from asserting that the raisers happen to match to stating that they use it for this decision.

Nothing outside the class should notice. The helper is a new static member, and the Raise methods keep their signatures. Callers elsewhere in the program reach this area through CreateAutomationObject, RegisterForDisposing, DeregisterAndDispose and GetAutomaticScheduling, none of which is touched.

A test should pin down, for each of the four raisers, the exact sequence of VcGantt events under three configurations: no project, a project with setting 76 at 0, and a project with setting 76 nonzero. For the node-modify raiser it should also check that the Ex event precedes the plain one and that FireOnModifyComplete, when present, comes last. The test should confirm that nothing fires at all when offset 44 holds 0, and that the wrapper is released only after the last event. Finally, it should check that dgc's result and the presence of FireOnModifyComplete are always inverse.

@@ -16,6 +16,22 @@
 internal partial class Module1
 {
 	//---------------------------------------------------------------------------
+	internal static unsafe void RaiseModifyCompleteIfEnabled(DRASATRO.XGantt.Web.ActXBaseControl* a)
+		{
+			// Shared by the link and node raisers. The generic modify event follows their
+			// specific event only when dgc returns 0, so setting 76 is read in one place. A
+			// control without a project makes dgc return 1, and the event is skipped.
+			if (0 == (dgc(a)))
+			{
+				IntPtr TempIntPtr;
+				GCHandle TempHandle1;
+				TempIntPtr = new IntPtr((int)(*(int*)((nint)a + 668)));
+				TempHandle1 = (GCHandle)TempIntPtr;
+				((DRASATRO.XGantt.Web.VcGantt)TempHandle1.Target).FireOnModifyComplete();
+			}
+		}
+
+	//---------------------------------------------------------------------------
 	internal static unsafe void RaiseLinkCreateComplete(DRASATRO.XGantt.Web.ActXBaseControl* a, DRASATRO.XGantt.Web.DyNode* linkDataRecord, int lastFlag, int creationType)
 		{
 			// The int at offset 44 gates the whole event: when it is zero, no wrapper is created
@@ -28,8 +44,6 @@
 				// The control is passed as the owning CObject together with the offset-44 value
 				// and the link record, so the wrapper refers to the record given by the caller.
 				link.initialize((DRASATRO.XGantt.Web.CObject*)a, (int)(*(int*)((nint)a + 44)), linkDataRecord, 0);
-				DRASATRO.XGantt.Web.DyMultiProject* localThis;
-				IntPtr TempIntPtr;
 				object linkDispatch;
 				IntPtr TempIntPtr2;
 				GCHandle TempHandle3;
@@ -41,21 +55,10 @@
 				TempIntPtr2 = new IntPtr((int)(*(int*)((nint)a + 668)));
 				TempHandle3 = (GCHandle)TempIntPtr2;
 				((DRASATRO.XGantt.Web.VcGantt)TempHandle3.Target).FireOnLinkCreateComplete(linkDispatch, creationType, lastFlag);
-				// The project pointer at offset 4 can be null. In that case only the link-specific
-				// event fires and the generic modify event is skipped.
-				localThis = (DRASATRO.XGantt.Web.DyMultiProject*)(int)(*(int*)((nint)a + 4));
-				if (localThis != null)
-				{
-					// FireOnModifyComplete follows only when setting 76 reads 0. dgc reads the
-					// same setting, so whenever dgc would return nonzero, callers get just the
-					// specific event.
-					if (0 == (DRASATRO.XGantt.Web.Module1.GetIntValue((DRASATRO.XGantt.Web.DyInterface*)(int)(*(int*)((nint)localThis + 272)), 76)))
-					{
-						TempIntPtr = new IntPtr((int)(*(int*)((nint)a + 668)));
-						TempHandle3 = (GCHandle)TempIntPtr;
-						((DRASATRO.XGantt.Web.VcGantt)TempHandle3.Target).FireOnModifyComplete();
-					}
-				}
+				// The shared helper decides through dgc whether FireOnModifyComplete follows. A
+				// nonzero dgc result, including its default without a project, leaves callers with
+				// just the link-specific event.
+				RaiseModifyCompleteIfEnabled(a);
 				// ExternalRelease comes last, so the wrapper is still held while every handler
 				// runs.
 				link.ExternalRelease();
@@ -74,8 +77,6 @@
 				// The read-only flag is set before the dispatch interface is handed out, so
 				// handlers already see the deleted link's wrapper as read-only.
 				link.setReadOnlyFlag(1);
-				DRASATRO.XGantt.Web.DyMultiProject* localThis;
-				IntPtr TempIntPtr;
 				object linkDispatch;
 				IntPtr TempIntPtr2;
 				GCHandle TempHandle3;
@@ -83,16 +84,8 @@
 				TempIntPtr2 = new IntPtr((int)(*(int*)((nint)a + 668)));
 				TempHandle3 = (GCHandle)TempIntPtr2;
 				((DRASATRO.XGantt.Web.VcGantt)TempHandle3.Target).FireOnLinkDeleteComplete(linkDispatch, lastFlag);
-				localThis = (DRASATRO.XGantt.Web.DyMultiProject*)(int)(*(int*)((nint)a + 4));
-				if (localThis != null)
-				{
-					if (0 == (DRASATRO.XGantt.Web.Module1.GetIntValue((DRASATRO.XGantt.Web.DyInterface*)(int)(*(int*)((nint)localThis + 272)), 76)))
-					{
-						TempIntPtr = new IntPtr((int)(*(int*)((nint)a + 668)));
-						TempHandle3 = (GCHandle)TempIntPtr;
-						((DRASATRO.XGantt.Web.VcGantt)TempHandle3.Target).FireOnModifyComplete();
-					}
-				}
+				// Same shared decision as the other raisers.
+				RaiseModifyCompleteIfEnabled(a);
 				// Released after the delete event and the optional modify event have both fired.
 				link.ExternalRelease();
 			}
@@ -107,8 +100,6 @@
 				// Dispatch id 1018 yields a VcNode wrapper around the node record.
 				DRASATRO.XGantt.Web.VcNode node = (DRASATRO.XGantt.Web.VcNode)CreateAutomationObject(a, 1018);
 				node.initialize((DRASATRO.XGantt.Web.CObject*)a, (int)(*(int*)((nint)a + 44)), nodeDataRecord, 0);
-				DRASATRO.XGantt.Web.DyMultiProject* localThis;
-				IntPtr TempIntPtr;
 				object nodeDispatch;
 				IntPtr TempIntPtr2;
 				GCHandle TempHandle3;
@@ -124,18 +115,9 @@
 				TempIntPtr4 = new IntPtr((int)(*(int*)((nint)a + 668)));
 				TempHandle5 = (GCHandle)TempIntPtr4;
 				((DRASATRO.XGantt.Web.VcGantt)TempHandle5.Target).FireOnNodeModifyComplete(nodeDispatch, lastFlag);
-				// The same project check as the link raisers decides whether FireOnModifyComplete
-				// is added after the two node events.
-				localThis = (DRASATRO.XGantt.Web.DyMultiProject*)(int)(*(int*)((nint)a + 4));
-				if (localThis != null)
-				{
-					if (0 == (DRASATRO.XGantt.Web.Module1.GetIntValue((DRASATRO.XGantt.Web.DyInterface*)(int)(*(int*)((nint)localThis + 272)), 76)))
-					{
-						TempIntPtr = new IntPtr((int)(*(int*)((nint)a + 668)));
-						TempHandle3 = (GCHandle)TempIntPtr;
-						((DRASATRO.XGantt.Web.VcGantt)TempHandle3.Target).FireOnModifyComplete();
-					}
-				}
+				// The helper shared with the link raisers decides whether FireOnModifyComplete is
+				// added after the two node events.
+				RaiseModifyCompleteIfEnabled(a);
 				// Released only after up to three events have fired with this wrapper.
 				node.ExternalRelease();
 			}
@@ -151,8 +133,6 @@
 				// The deleted node's wrapper is made read-only before its dispatch interface is
 				// exposed to the handler.
 				node.setReadOnlyFlag(1);
-				DRASATRO.XGantt.Web.DyMultiProject* localThis;
-				IntPtr TempIntPtr;
 				object nodeDispatch;
 				IntPtr TempIntPtr2;
 				GCHandle TempHandle3;
@@ -160,16 +140,8 @@
 				TempIntPtr2 = new IntPtr((int)(*(int*)((nint)a + 668)));
 				TempHandle3 = (GCHandle)TempIntPtr2;
 				((DRASATRO.XGantt.Web.VcGantt)TempHandle3.Target).FireOnNodeDeleteComplete(nodeDispatch, lastFlag);
-				localThis = (DRASATRO.XGantt.Web.DyMultiProject*)(int)(*(int*)((nint)a + 4));
-				if (localThis != null)
-				{
-					if (0 == (DRASATRO.XGantt.Web.Module1.GetIntValue((DRASATRO.XGantt.Web.DyInterface*)(int)(*(int*)((nint)localThis + 272)), 76)))
-					{
-						TempIntPtr = new IntPtr((int)(*(int*)((nint)a + 668)));
-						TempHandle3 = (GCHandle)TempIntPtr;
-						((DRASATRO.XGantt.Web.VcGantt)TempHandle3.Target).FireOnModifyComplete();
-					}
-				}
+				// Same shared decision as the other raisers.
+				RaiseModifyCompleteIfEnabled(a);
 				// Same release point as the other raisers: after the delete event and the optional
 				// modify event.
 				node.ExternalRelease();
@@ -930,9 +902,9 @@
 	//---------------------------------------------------------------------------
 	internal static unsafe int dgc(DRASATRO.XGantt.Web.ActXBaseControl* a)
 		{
-			// Reads setting 76, which also decides whether the Raise methods add
-			// FireOnModifyComplete. The default of 1 without a project matches their skipping that
-			// event.
+			// Reads setting 76. The link and node Raise methods go through this getter when they
+			// decide whether to add FireOnModifyComplete, so a nonzero result, including the
+			// default of 1 without a project, means they fire only their specific event.
 			DRASATRO.XGantt.Web.DyMultiProject* localThis = (DRASATRO.XGantt.Web.DyMultiProject*)(int)(*(int*)((nint)a + 4));
 			int TemporaryResult;
 			if (localThis != null)
